An award pop-up always runs its full hold time before leaving. Nothing lets the game cut it short, for example when the player presses a button, a menu opens or more awards are waiting. Callers need a way to ask a notification to leave early. It should still slide and fade out smoothly along its normal path rather than vanishing or jumping mid-slide.

Today the notification's lifetime is driven entirely by its timers. Update moves from TransitionOn to Active only when the transition timer reports IsDone. At that point it replaces the timer with one built from animationInfo.HoldTime. Active leaves only when that hold timer is done, and then TransitionOff runs for TransitionTime. No public member changes this sequence; the public surface is the constructor, the three read-only properties, Update, Draw and the static DrawAwardNotification. AwardComponent drives the notification by calling Update each frame, checking State for Finished and then calling Draw, so any early exit has to be something it can request between frames.

I want a public Dismiss method that records the request in a private flag, m_bDismissRequested, and leaves the state machine to act on it during Update. Switching state directly inside Dismiss looks simpler, but it breaks down during TransitionOn. A new TransitionOff timer would start from zero, so the offset would jump back to the fully-in position and alpha would jump to 1. DurationTimer offers no way to start partway through a transition. Deferring the request avoids that. If the pop-up is sliding in, it finishes the slide and then goes straight into TransitionOff instead of Active, skipping the hold. If it is Active, the Active case treats the flag like an expired hold timer and starts TransitionOff with a fresh TransitionTime timer. In TransitionOff or Finished the flag changes nothing, because neither case reads it, so calling Dismiss twice or too late is harmless.

Take an example where HoldTime is four seconds and Dismiss is called one second into Active. Today the pop-up sits at alpha 1 for three more seconds and then slides out. With the change, the next Update still sets m_fAlpha to 1, sees the flag and switches to TransitionOff. The slide-out starts on the Update after that, so only the exit animation remains. Now take Dismiss called halfway through TransitionOn. Today the pop-up still slides in, holds for the whole HoldTime and leaves. With the change it completes the slide-in and immediately begins TransitionOff, with no hold at full opacity.

There are a few edge cases. Dismiss before the first Update leaves the state as TransitionOn, so the pop-up slides fully in and straight back out, which is the intended meaning of "leave as soon as possible without jumping". The comment about the hold timer starting unadvanced still holds for the non-dismissed branch, so I keep it there. I add a short comment explaining why the dismissed branch bypasses Active. No existing caller changes: without a call to Dismiss the flag stays false and every transition happens exactly as before.

A test should cover three cases. Dismiss during Active must reach TransitionOff on the next Update regardless of remaining hold time. Dismiss during TransitionOn must never report Active and must go from TransitionOn to TransitionOff once the slide-in is done. Dismiss after Finished must leave the state at Finished.

@@ -36,6 +36,10 @@
         /// </summary>
         bool m_bRequestsDrawn;
         FloatRect m_frActual;
+        /// <summary>
+        /// Set by Dismiss; Update reads it to skip or cut short the hold at full opacity.
+        /// </summary>
+        bool m_bDismissRequested;
 
         public AwardNotification(AWARDDESC desc, int iAwardIndex, AWARDINFODISPLAY displayInfo, AWARDINFOANIMATION animationInfo, FloatRect frArea)
         {
@@ -52,6 +56,15 @@
         public int AwardIndex { get { return m_iAwardIndex; } }
         public AwardNotificationState State { get { return state; } }
         public AWARDDESC Desc { get { return awardDesc; } }
+
+        /// <summary>
+        /// Asks the pop-up to leave early. It finishes any slide-in first, then skips the rest of
+        /// its hold and slides out as usual; once it is already leaving or finished this does nothing.
+        /// </summary>
+        public void Dismiss()
+        {
+            m_bDismissRequested = true;
+        }
 
         public void Update(TimeSpan timeElapsed)
         {
@@ -98,15 +111,25 @@
 
                         if (transitionTimer.IsDone)
                         {
-                            state = AwardNotificationState.Active;
-                            // The hold timer starts unadvanced; time first counts against it on
-                            // the next Update.
-                            transitionTimer = new DurationTimer(animationInfo.HoldTime);
+                            if (m_bDismissRequested)
+                            {
+                                // A dismissal that arrived while sliding in skips the hold and
+                                // goes straight back out, so the pop-up never jumps mid-slide.
+                                state = AwardNotificationState.TransitionOff;
+                                transitionTimer = new DurationTimer(animationInfo.TransitionTime);
+                            }
+                            else
+                            {
+                                state = AwardNotificationState.Active;
+                                // The hold timer starts unadvanced; time first counts against it on
+                                // the next Update.
+                                transitionTimer = new DurationTimer(animationInfo.HoldTime);
+                            }
                         }
                         break;
                     case AwardNotificationState.Active:
                         m_fAlpha = 1;
-                        if (transitionTimer.IsDone)
+                        if (transitionTimer.IsDone || m_bDismissRequested)
                         {
                             state = AwardNotificationState.TransitionOff;
                             transitionTimer = new DurationTimer(animationInfo.TransitionTime);
